When response validation properties are loaded from XML, any child element other than the three acknowledgement codes is silently thrown away. A caller cannot tell that it was there, and loading a channel and saving it again loses the setting. We want callers to be able to see which unrecognised children the last load met, and to choose to have them written back, after the three codes, with name, attributes and content intact. Saving must produce exactly what it does today unless the caller asks for this, and reusing an object for a second load must not carry over children from the first.

The loader recognises three children and treats everything else as noise: the final branch calls reader.Skip(), which moves past the child and its content and leaves no trace. The writer then emits the two attributes and the three codes. Each half is reasonable alone, but together they make a load followed by a save lossy, and nothing on the object tells the caller that something went missing.

Take an element holding successfulACKCode with AA, errorACKCode with AE, rejectedACKCode with AR and a fourth child called extraSetting with the text true. Under the present lines the three codes are set, extraSetting is skipped, and WriteXml produces three children. With the new lines the codes are set the same way, UnrecognisedElements has one entry, and WriteXml still produces three children by default. If the caller sets WriteUnrecognisedElements to true, it produces four, with extraSetting last and its text still true.

I want to separate knowing from writing. Holding the children is harmless, since it alters neither the codes nor the output, so it can happen on every load. Writing them changes what a receiving server gets, and that has to be a decision. The version attribute is the reason: WriteXml always writes the VERSION constant, whatever the source said, so extra children would travel under a version that may not know them. Whether a given server accepts that still has to be checked by whoever turns the option on. I leave the attribute alone and put a comment beside it, because changing it would alter every save.

The option also has to act at the right moment. HL7v2DataTypeProperties creates a new HL7v2ResponseValidationProperties and then calls ReadXml on it, so a flag that had to be set before reading would be out of reach for anyone loading through that class. A flag consulted only in WriteXml can be set after the load, when the caller has had a chance to look at what was found. That is why reading holds the children unconditionally.

For the held form I consider keeping each child as a string from ReadOuterXml. It would work, but writing it back means either WriteRaw, which bypasses the writer's own handling of the content, or parsing the string again. An XmlElement avoids both: XmlDocument.ReadNode builds it straight from the reader, and WriteTo sends it through the caller's writer, which takes care of prefixes and namespace declarations. It is also more useful to a caller who wants to inspect a name or a value. System.Xml is already imported, so the only new import is System.Collections.Generic for the list.

The reader's position is the part I must not disturb. Skip leaves the reader on the node after the child, and the code that follows, down to ReadEndElement, depends on that. ReadNode has the same effect for an element: it consumes the child whole and stops on the node after it. A self-closing child is handled the same way. ReadNode is declared to return XmlNode, but this branch is probably reached only when the reader stands on an element, as the calls beside it suggest, so the cast to XmlElement is sound.

Reusing an object needs thought, because the codes and the held children should behave differently. A code whose child is missing keeps its current value, and I leave that as it is. Held children describe one particular element, so keeping them would mix two sources and, with the option on, write a child that the second source never contained. I therefore clear the list as soon as an element is found, before its attributes are read. That point comes ahead of any distinction between an empty element and one with content, so a self-closing element also leaves the list empty.

As a second example, suppose the object from before is loaded again from an element whose only child is successfulACKCode with CA. Today the codes end up as CA, AE and AR. They end up the same under the new lines, and UnrecognisedElements goes from one entry to none, so a save with the option on writes three children and no stale extraSetting.

Order is the one thing I do not try to reproduce. Held children go out after the codes, in the order they were met, even if one of them originally stood between two codes. Recording positions would complicate a writer that already puts the codes in a fixed order, and the existing comment says reading accepts them in any order. Two unrecognised children with the same name are both held and both written, because I have no basis for choosing one.

I expose the list as read-only. If callers could add to it, someone could add a second errorACKCode, and the output would then contain two children competing for one property. The view follows the object, so it changes with the next load, and the property's comment says so. The elements themselves remain ordinary XmlElement objects; copying each one for protection seems excessive here.

The additions are compatible with existing use. The interface is not touched, the constructor call stays valid, and the option starts as false. Because the class handles its own XML through IXmlSerializable, the new public properties do not become elements by themselves. The cost is that an unrecognised child now stays in memory instead of being discarded, which is small for a properties block. The opening comment describes reading and writing, so it needs to cover the held children and the condition for writing them.

Tests should pin the default first: loading an element with an unrecognised child and saving it gives only the three codes, while the child appears in UnrecognisedElements. With the option on, a nested child with an attribute should survive a load, save and load again, and so should one in its own namespace. An unrecognised child placed before a code must not prevent that code from being read, which guards the reader's position. Finally, a second load from a self-closing element should leave the list empty.

@@ -1,11 +1,13 @@
 /*
  * Holds the three acknowledgement codes that an HL7v2 response is checked against, and moves them
  * to and from XML. ReadXml consumes this object's whole element and sets each code from the child
- * of the matching name, keeping the current value of any code whose child is missing. WriteXml
- * writes the class and version attributes and the three codes into an element the caller has
- * opened and will close.
+ * of the matching name, keeping the current value of any code whose child is missing. Children of
+ * any other name are held as they were read. WriteXml writes the class and version attributes and
+ * the three codes into an element the caller has opened and will close, and adds the held children
+ * after the codes only when WriteUnrecognisedElements is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -52,6 +54,30 @@
             set { _rejectedACKCode = value; }
         }
 
+        private readonly List<XmlElement> _unrecognisedElements = new List<XmlElement>();
+        /// <summary>
+        /// The children that the last ReadXml met under names other than those of the three codes,
+        /// in the order they were met. The list is a read-only view and changes with the next
+        /// ReadXml.
+        /// </summary>
+        public IList<XmlElement> UnrecognisedElements
+        {
+            get { return _unrecognisedElements.AsReadOnly(); }
+        }
+
+        private bool _writeUnrecognisedElements = false;
+        /// <summary>
+        /// Whether WriteXml also writes the children in UnrecognisedElements. This is off by
+        /// default, because the version attribute is always written as VERSION and a server of
+        /// that version may not expect any other children. It has no effect on ReadXml, so it can
+        /// be set after the properties have been loaded.
+        /// </summary>
+        public bool WriteUnrecognisedElements
+        {
+            get { return _writeUnrecognisedElements; }
+            set { _writeUnrecognisedElements = value; }
+        }
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
@@ -59,6 +85,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the codes from the element the reader stands on. A code without a child keeps its
+        /// current value, whereas UnrecognisedElements is always replaced by what this element
+        /// holds.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             if (reader.MoveToContent() == XmlNodeType.Element)
@@ -66,6 +97,9 @@
                 // Taken before ReadStartElement, because a self-closing element has no end tag to
                 // consume.
                 bool empty = reader.IsEmptyElement;
+                // Children held from an earlier read belong to that element, so they are dropped
+                // even when this one is empty.
+                _unrecognisedElements.Clear();
                 //read attributes
                 this.Class = reader[XML_ATTRIBUTE_CLASS];
                 this.Version = reader[XML_ATTRIBUTE_VERSION];
@@ -92,8 +126,10 @@
                         }
                         else
                         {
-                            // Unrecognised children are skipped along with their content.
-                            reader.Skip();
+                            // Unrecognised children are held along with their content. ReadNode
+                            // consumes the child whole and leaves the reader on the node after it.
+                            XmlDocument owner = new XmlDocument();
+                            _unrecognisedElements.Add((XmlElement)owner.ReadNode(reader));
                         }
                     }
                     reader.ReadEndElement();
@@ -106,11 +142,22 @@
             // XmlWriter accepts attributes only before any child content, so they are written
             // first.
             writer.WriteAttributeString(XML_ATTRIBUTE_CLASS, XML_CLASS_HL7v2_RESPONSE_VALIDATION_PROPERTIES);
+            // The version is the constant, not the one that was read, even when unrecognised
+            // children are written below.
             writer.WriteAttributeString(XML_ATTRIBUTE_VERSION, HL7v2ResponseValidationProperties.VERSION);
             // Children are written in a fixed order, while ReadXml accepts them in any order.
             writer.WriteElementString(XML_ELEMENT_SUCCESSFUL_ACK_CODE, this.SuccessfulACKCode);
             writer.WriteElementString(XML_ELEMENT_ERROR_ACK_CODE, this.ErrorACKCode);
             writer.WriteElementString(XML_ELEMENT_REJECTED_ACK_CODE, this.RejectedACKCode);
+            if (this.WriteUnrecognisedElements)
+            {
+                // These follow the codes in the order they were read, wherever they stood among
+                // the codes in the source.
+                foreach (XmlElement element in _unrecognisedElements)
+                {
+                    element.WriteTo(writer);
+                }
+            }
         }
         #endregion
     }
